Callers of the shutdown temperature limits event get two bare numbers, PortableValue and MountedValue. Any code that knows whether the device is portable or mounted has to pick the right one itself and then compare a temperature against it. Nothing stops it from using a limit that failed to parse: a bad reply can leave one value half-updated. The event should let a caller ask for the limit that applies to a given mounting state, and whether a temperature has reached it. Limits that are not valid must never count as reached.

Today the event args hold two integers, _portableValue and _mountedValue. Callers read them through the PortableValue and MountedValue properties. Both constructors fill them: the raw one goes through ParseArguments and the other assigns them directly and sets _validArgs to true. Nothing in the class knows that the two numbers are alternatives that depend on how the device is used. Every consumer has to encode that choice and the comparison on its own.

The validity side matters as much as the selection. ParseArguments writes straight into the fields with int.TryParse and a short-circuiting &&. Its own comment says that a bad second value leaves the new portable value set while false is returned. The base class probably records that false in _validArgs. The properties still hand out whatever is in the fields, so a half-parsed portable limit is indistinguishable from a good one unless the caller also checks validity.

I want a small, state-aware surface on the class itself. I prefer a nested enum with Portable and Mounted over a bool parameter. A call like GetLimit(MountingState.Mounted) reads unambiguously, and a bool "mounted" flag invites inverted arguments. I nest the enum inside the class rather than adding a top-level type to the Events namespace. That keeps it tied to these limits and avoids clashing with anything else declared there. The enum is not a DataMember, so the serialized shape of the event stays exactly as it is.

GetLimit(MountingState) is a plain switch returning _portableValue or _mountedValue. It throws ArgumentOutOfRangeException for a value outside the enum, which needs a using for System. I deliberately do not make GetLimit check validity. It behaves exactly like the two existing properties, just selected by state, so it is not surprising next to them.

The comparison, IsLimitReached(int temperature, MountingState state), is where validity comes in. It returns _validArgs && temperature >= GetLimit(state). A temperature equal to the limit counts as reached, because a shutdown threshold is meant to trip at the limit, not one degree past it. If the limits are not valid, the answer is always false, so a partly parsed value is never compared. I considered making the check throw on invalid args instead. But a caller polling temperatures would then need exception handling for a condition that is ordinary, a failed reply. A plain false fits the event's success/valid-args style better.

I leave the existing properties, constructors and ParseArguments logic untouched. CxApi reads PortableValue and MountedValue both for the shutdown limits and for the fan slopes carried in the same args type, and all of that keeps working and returns the same numbers. I also keep the direct-write parsing as it is. Changing what the fields hold after a failed parse is a separate behaviour change that callers of the properties might notice. The comment in ParseArguments stays true. I extend it to say that the new state-based check looks at validity first, so the leftover portable value cannot leak into a comparison.

An example: the raw constructor receives arguments "45" and "50". Today PortableValue is 45 and MountedValue is 50, and the caller must decide which applies. With the new lines, GetLimit(MountingState.Portable) gives 45. IsLimitReached(47, MountingState.Portable) is true, IsLimitReached(47, MountingState.Mounted) is false, and IsLimitReached(50, MountingState.Mounted) is true because equality counts.

Now the arguments "45" and "x". The first TryParse writes 45 into _portableValue, the second fails, _mountedValue stays at its default of 0, and ParseArguments returns false. Today PortableValue reads 45 and MountedValue reads 0. A naive caller comparing a temperature of 20 against the mounted limit would conclude the limit is reached. With the new lines, IsLimitReached(20, MountingState.Mounted) and IsLimitReached(60, MountingState.Portable) are both false because the args are invalid. GetLimit still reports 45 and 0, just as the properties do.

Tests should cover these cases. Selection for both states, on both the raw and the value constructor, must match the properties. The boundary where temperature equals the limit must report reached, and one degree below must not. Every comparison on a failed parse must be false, including the half-parsed case. A cast enum value outside Portable and Mounted must raise ArgumentOutOfRangeException from GetLimit. The value constructor marks args valid without checks, so passing arbitrary numbers there and comparing against them should behave exactly as the stored values dictate.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Tobii.Cx.Common.Events
@@ -8,6 +9,22 @@
     [DataContract]
     public class ShutdownTemperatureLimitsEventArgs : PowerBoardEventArgs
     {
+        /// <summary>
+        /// Mounting state that selects which shutdown limit applies.
+        /// </summary>
+        public enum MountingState
+        {
+            /// <summary>
+            /// Device is used portable.
+            /// </summary>
+            Portable,
+
+            /// <summary>
+            /// Device is mounted.
+            /// </summary>
+            Mounted
+        }
+
         /// <summary>
         /// Portable limit first, then mounted, from a two-argument reply.
         /// </summary>
@@ -60,6 +77,35 @@
         }
 
         /// <summary>
+        /// Get the shutdown limit that applies to the given mounting state.
+        /// </summary>
+        /// <param name="state">Mounting state.</param>
+        /// <returns>Shutdown limit for the state.</returns>
+        public int GetLimit(MountingState state)
+        {
+            switch (state)
+            {
+                case MountingState.Portable:
+                    return _portableValue;
+                case MountingState.Mounted:
+                    return _mountedValue;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Check whether a temperature has reached the shutdown limit for the given mounting state.
+        /// </summary>
+        /// <param name="temperature">Temperature to compare, in the same unit as the limits.</param>
+        /// <param name="state">Mounting state.</param>
+        /// <returns>True if the limits are valid and the temperature is at or above the limit.</returns>
+        public bool IsLimitReached(int temperature, MountingState state)
+        {
+            return _validArgs && temperature >= GetLimit(state);
+        }
+
+        /// <summary>
         /// Parse arguments
         /// </summary>
         protected override bool ParseArguments(string[] args)
@@ -69,7 +115,8 @@
             if (args.Length == 2)
             {
                 // Writes straight into the fields; a bad second value leaves the new portable
-                // value set while false is returned.
+                // value set while false is returned. IsLimitReached checks validity first, so such a
+                // leftover value is never compared.
                 success = int.TryParse(args[0], out _portableValue) && int.TryParse(args[1], out _mountedValue);
             }
             return success;
